Switching between the top-level item tabs always drops the player back on the first sub-tab of the group, so comparing items across two groups means picking the same sub-tab again each time. Returning to a group should reopen the sub-tab last used there; a group opened for the first time still starts on its first.

SetSubTabUI rebuilds the click handlers each time a range is shown and then always activates the entry at index 0 of _listSubTab. The handler only forwards its type to OnClick_SubTab, so nothing here records which sub-tab the player chose within a range. Both screens that use this view route their top-level tabs to it, so a player who goes from one group to another and back loses their place each time.

The handler is the natural spot to record the choice, because it has both startType and its own copy of type in scope. OnClick_SubTab receives only the type and would have to work out the group again. I store the offset from startType, keyed by startType, because that offset is exactly the index of the tab in the pool. Keeping one last index for the whole view would be simpler, but it would carry a position from one group into another, where it means something else. Plain int keys also avoid hashing an enum in the dictionary.

Take a range that starts at 10 and ends before 15, where the player clicks the tab for 12, visits another group and returns. The present lines activate entry 0, which is type 10. With the new lines the click stores 12 - 10 = 2 under key 10, and the return activates entry 2. A range with nothing stored resolves to 0, so a first visit behaves as now. SetSubTabUI is public and could be called with the same start but a shorter range, so an index at or beyond totalCount also goes back to 0 and a hidden tab is never activated.

The automatic activation calls OnClick as well, which probably runs the same handler and simply stores the same index again. The memory lives in the component, so a screen that keeps its view alive and selects a group on opening will also resume there; I consider that part of the wanted behaviour. A test should pin down a first visit, a return after choosing a later sub-tab, two groups keeping separate choices, and the shorter range. It still has to be checked that the highlight follows a later tab as it does the first.

@@ -65,6 +65,12 @@
 	/// </summary>
 	private int _maxPage;
 
+	/// <summary>
+	/// Last opened sub-tab of each group: the key is the group's first search type, the value the
+	/// sub-tab's index within the group.
+	/// </summary>
+	private Dictionary<int, int> _dicLastSubTab = new Dictionary<int, int>();
+
 	private TouchGesture _gesture;
 	#endregion
 
@@ -146,7 +152,10 @@
 			// Copied into a per-iteration local so each lambda keeps its own value; capturing i
 			// would give every tab the loop's final value.
 			var type = (AcE_SEARCH_TYPE)i;
-			_listSubTab[j].EventClick(_subTabToggleGroup, () => OnClick_SubTab(type), AcE_SOUND_FX_TYPE.UI_BTN);
+			_listSubTab[j].EventClick(_subTabToggleGroup, () => {
+				_dicLastSubTab[(int)startType] = (int)type - (int)startType;
+				OnClick_SubTab(type);
+			}, AcE_SOUND_FX_TYPE.UI_BTN);
 			_listSubTab[j].gameObject.SetActive(true);
 
 			// Sets the tab caption from a fixed text per type; None and the Count markers fall to
@@ -218,9 +227,17 @@
 			_listSubTab[i].gameObject.SetActive(false);
 		}
 		
-		// Finds the first tab of the range by name and calls its OnClick, so a tab switch starts
-		// on its first sub-tab; this indexes the pool at 0, so it must not be empty.
-		var tab = AcUITabButton.ActiveTabButtonUI(_subTabToggleGroup, _listSubTab[0].gameObject.name);
+		// A group opened for the first time, or a range too short for the stored index, starts on
+		// its first sub-tab.
+		int tabIndex;
+		if (!_dicLastSubTab.TryGetValue((int)startType, out tabIndex) || tabIndex >= totalCount)
+		{
+			tabIndex = 0;
+		}
+
+		// Finds that tab by name and calls its OnClick; this indexes the pool, so it must not be
+		// empty.
+		var tab = AcUITabButton.ActiveTabButtonUI(_subTabToggleGroup, _listSubTab[tabIndex].gameObject.name);
 		if (tab != null)
 		{
 			tab.OnClick();
